The read handler in Debug_Read hides the loader on a line that is only reached because the catch above it swallows every exception. That line also sets the view model from the pool thread. The success test is written as a double negative that counts the failed entries. I want the loader hidden on the UI thread in a way that plainly runs however the read ends. I also want the success condition to read the way it is meant, with the same results for every reply.

In the read handler the loader is hidden by a bare assignment to viewmodel.LoaderVisibility after the try/catch. A comment explains that the line is reached after success, after a timeout and after a logged exception, but only because the catch does not rethrow. That is a guarantee by coincidence. If anyone later rethrows, or adds a return in the try, the loader stays visible. The assignment also runs directly on the pool thread the work was moved to. The handler otherwise seems to route its view model and control work through Application.Current.Dispatcher.Invoke, so this one line is probably the odd one out.

The idiom for "always do this when the block ends" is finally. I move the hide into a finally block after the catch and run it through Application.Current.Dispatcher.Invoke, the same call the handler already uses. The comment then becomes true because of the language rules, not because of a detail of the catch. I keep the catch exactly as it is, so the log text and the fact that exceptions are swallowed do not change. The order also stays the same: a logged exception is written first, then the loader is hidden. I could have moved the whole handler to async/await. That would re-indent all of it and change when DataContext is first read, which is far more than this needs.

The success check today is responses.Where(x => x.Status == false).Count() == 0 && responses.Count > 0. It counts every failed entry just to compare the count with zero, and it tests for an empty list only after that scan. I restate it as responses != null && responses.Count > 0 && !responses.Any(x => x.Status == false). This is the same predicate, it stops at the first failed entry, and it reads in the order the comment above it describes: a non-empty list with no failed entry. I keep the comparison x.Status == false instead of writing All(x => x.Status). The existing code only shows that Status can be compared with false. If it turns out to be a nullable bool, All(x => x.Status) would not compile, and a null status would be judged differently.

For the reply "read 1 0x01=0x15:1 0x03=0x02:0", the parsed list has one passing and one failing entry. The old test counts one failure, so 1 == 0 is false and the status is "Read Failed: Unable to get Value". Under the new test Any finds 0x03 and the status message is the same. A list with only passing entries gives "Read Success" in both versions, and an empty list fails in both, now on Count > 0 before any scan. A null response still takes the timeout branch, which I do not touch.

One edge case in finally: if viewmodel was never assigned, setting LoaderVisibility still throws a null reference, now from inside the dispatcher call instead of directly. In both cases it ends up in the pool task and is not observed, so that does not change. A test should pin down three things. Success, a timeout and an exception thrown by the send each leave LoaderVisibility at Hidden. The mixed reply above still reports failure, and an empty parsed list reports failure.

@@ -62,7 +62,7 @@
                             // Success needs a non-empty list with no failed entry. For example,
                             // the reply "read 1 0x01=0x15:1 0x03=0x02:0" fills the grid with both
                             // rows but reports failure, because 0x03 has status 0.
-                            if (responses != null && responses.Where(x => x.Status == false).Count() == 0 && responses.Count > 0)
+                            if (responses != null && responses.Count > 0 && !responses.Any(x => x.Status == false))
                             {
                                 Utility.Utility.StatusUpdate((MainViewModel)this.DataContext, "Read Success", true);
                             }
@@ -77,9 +77,16 @@
                 {
                     ExceptionHandler.WriteLog(string.Format(" Event Btnread_Click() In Debug_Read: {0} @ {1}", ex.StackTrace, DateTime.Now));
                 }
-                // The catch does not rethrow, so this line is reached after success, timeout and
-                // logged exceptions alike, and the loader is hidden however the read ended.
-                viewmodel.LoaderVisibility = Visibility.Hidden;
+                finally
+                {
+                    // Runs after success, timeout and logged exceptions alike, so the loader is
+                    // hidden however the read ended, on the UI dispatcher like the other view
+                    // model accesses here.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        viewmodel.LoaderVisibility = Visibility.Hidden;
+                    });
+                }
             });
         }
         #endregion
